When a branch of the link-editor tree is collapsed over a selected node, nothing on the collapsed node shows that the selection lies beneath it, and users have to reopen branches to find it. Each tree node should tell the view whether it is currently collapsed over at least one selected node at any depth below. The answer has to stay right, with change notification, when nodes are selected or deselected, when several are selected at once, when a branch is opened or closed, and when a node gets a different parent. Selection reporting stays as it is.

A tree node here knows three things about its own display: whether it is selected, whether it is expanded and whether it is visible. Each of these is local. The `IsSelected` setter stores the flag, raises the notification and, on selection, reports the node, but it never touches the node above. `IsNodeExpanded` likewise stores its value and raises its own name. So a node that closes over a selection looks exactly like a node that closes over nothing, and the view has nothing to bind a cue to.

The link upward already exists: `ImmediateParent` connects a node to the one above it, and there is already a walk that sets a flag on each ancestor up that chain. There is no matching collection of children at this level, so a parent cannot ask its descendants whether one of them is selected. That settles the direction. The information has to be pushed up from the node whose selection changes, and each ancestor has to remember what it was told.

What an ancestor remembers matters. A plain boolean would be enough if only one node could be selected, but the workspace keeps a list of selected items and clears `IsSelected` on them individually. With a boolean, deselecting one of two selected nodes under the same parent would wipe the cue while the other is still selected. A private count of selected descendants avoids that: selection adds one on every ancestor, deselection takes one away, and only the step to or from zero changes the answer.

I expose one read-only property, `HidesSelection`, which is true when the node is not expanded and its count is above zero. Publishing the raw count would leave each view template to combine it with the expansion state, and a multi-binding for such a small question seems a poor trade. The getter reads `IsNodeExpanded` through the virtual property, so a derived class that changes how expansion is answered is respected.

Take a chain where C has parent B, B has parent A, A is expanded and B is collapsed. Today, setting `IsSelected` to true on C changes C's flag and raises C's notification, and B and A learn nothing. With the new code, B and A both go from a count of 0 to 1. B then answers true for `HidesSelection` and raises that name, while A, being expanded, still answers false and raises nothing. Expanding B afterwards turns its answer to false, and collapsing A turns A's answer to true.

Now add D, also under B, and select it as well. B's count becomes 2, and its answer was already true, so no second notification goes out. Deselecting C brings B to 1 and the answer stays true; deselecting D brings it to 0, the answer becomes false and B raises the change once. Comparing the answer before and after each adjustment is what keeps the view from receiving notifications that carry no news.

Expansion needs its own notification, because the property depends on it. When `IsNodeExpanded` really changes and the count is above zero, the answer always flips, so raising `HidesSelection` right after the existing notification is exact. With a count of zero the answer is false either way and nothing extra is raised. Leaf nodes therefore never produce the additional event, and neither do branches without a selection.

Parent assignment is the case that is easy to miss. `ImmediateParent` is a plain auto-property today, so a node that is selected first and attached later would leave its new ancestors at zero, and the later deselection would push them to minus one. The setter has to carry the whole branch: the node's own descendant count plus one if it is selected itself. That amount comes off the old chain and goes onto the new one. Assigning null takes it off the old chain only, and assigning the same parent again returns at once. The setter raises no notification for `ImmediateParent` itself, just as the auto-property does not.

In the selection setter I update the ancestors straight after storing the flag and before the `IsSelected` notification goes out. The stored flag and the counts then already agree when listeners run, so a listener that clears the selection again takes away a contribution that has been made. If the later report of the selection throws, the counts still match the flag. The visible consequence is that an ancestor's `HidesSelection` notification precedes the node's own `IsSelected` notification. The comment in that setter says that setting false does nothing beyond the notification, which stops being true, so it needs new wording.

Every selection change now walks up the parent chain, which makes a loop in that chain more harmful than before: the walk would not finish. A tree has no reason to contain one, and I state the requirement on `ImmediateParent` rather than adding detection. The cost is one step per level, which is small for a tree a person browses. A zero adjustment returns immediately, so building a tree of unselected nodes does no walking at all.

Two limits deserve mention. `IsSelected` is virtual, so a derived class that overrides it without going through this setter would not be counted; the derived node classes probably defer to it, but that still has to be checked. Also, the property speaks about collapse only. A selected node whose `Visibility` is off still counts for its ancestors, because filtering is a separate state and mixing the two would make the answer harder to explain.

A test should pin down the three-level chain, with the answers for B and A before and after C is selected, and the two-sibling case in which the first deselection keeps the answer true. It should also move a branch with a selected leaf from one collapsed parent to another and expect the old one to turn false and the new one true. Attaching an already selected node and then deselecting it should end at false, and selecting another node afterwards should give true, which would expose a count that had slipped below zero. Counting the `HidesSelection` notifications in each case guards against both missed and repeated ones.

@@ -2,7 +2,8 @@
  * Wraps a BaseEntity as a link-editor tree node, exposing its identifier and description and
  * holding the selection, expansion and visibility flags the view reads. Nodes are chained upward
  * through ImmediateParent, which ExpandParentHierarchy walks to open each ancestor. Selecting a
- * node reports it to the InstanceViewModel set as its parent. Visibility starts true in the
+ * node reports it to the InstanceViewModel set as its parent, and is counted by every ancestor so
+ * that a collapsed one can tell the view it HidesSelection. Visibility starts true in the
  * constructor, while the parent instance, tree level and connector groups are assigned from
  * outside.
  */
@@ -25,6 +26,8 @@
         private InstanceViewModel parentInstanceViewModel;
         private bool isNodeExpanded;
         private bool visibility;
+        private BaseEntityViewModel immediateParent;
+        private int selectedDescendantCount;
 
         public BaseEntityViewModel(IViewFrame frame, BaseEntity entity)
             : base(entity, frame)
@@ -74,11 +77,13 @@
             set
             {
                 // Notification and the selection callback happen only on a real change, so setting
-                // true twice reports to the parent instance once. Setting false calls nothing
-                // beyond the notification.
+                // true twice reports to the parent instance once. Setting false only updates the
+                // ancestors and notifies. The ancestors come first, so that their counts already
+                // match the flag when listeners run.
                 if (isSelected != value)
                 {
                     isSelected = value;
+                    AddSelectedDescendants(ImmediateParent, value ? 1 : -1);
                     RaiseViewModelPropertyChanged(() => IsSelected);
                     if (isSelected)
                     {
@@ -128,7 +133,23 @@
                 {
                     isNodeExpanded = value;
                     RaiseViewModelPropertyChanged("IsNodeExpanded");
-                }
+                    if (selectedDescendantCount > 0)
+                    {
+                        RaiseViewModelPropertyChanged("HidesSelection");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while this node is collapsed and at least one node below it, at any depth, is
+        /// selected. The node's own selection does not count, and neither does Visibility.
+        /// </summary>
+        public bool HidesSelection
+        {
+            get
+            {
+                return !IsNodeExpanded && selectedDescendantCount > 0;
             }
         }
 
@@ -149,7 +170,52 @@
             }
         }
 
-        public BaseEntityViewModel ImmediateParent { get; set; }
+        /// <summary>
+        /// The node directly above this one, or null at the top. Changing it moves the selected
+        /// nodes of this branch from the old ancestors' counts to the new ones. The chain must
+        /// not loop back on itself.
+        /// </summary>
+        public BaseEntityViewModel ImmediateParent
+        {
+            get
+            {
+                return immediateParent;
+            }
+            set
+            {
+                if (object.ReferenceEquals(immediateParent, value))
+                {
+                    return;
+                }
+
+                int selectedInBranch = selectedDescendantCount + (isSelected ? 1 : 0);
+                AddSelectedDescendants(immediateParent, -selectedInBranch);
+                immediateParent = value;
+                AddSelectedDescendants(immediateParent, selectedInBranch);
+            }
+        }
+
+        // Applies the change to the given node and all its ancestors, notifying only those whose
+        // HidesSelection answer differs afterwards.
+        private static void AddSelectedDescendants(BaseEntityViewModel ancestor, int change)
+        {
+            if (change == 0)
+            {
+                return;
+            }
+
+            while (ancestor != null)
+            {
+                bool hidSelection = ancestor.HidesSelection;
+                ancestor.selectedDescendantCount += change;
+                if (ancestor.HidesSelection != hidSelection)
+                {
+                    ancestor.RaiseViewModelPropertyChanged("HidesSelection");
+                }
+
+                ancestor = ancestor.ImmediateParent;
+            }
+        }
 
         /// <summary>
         /// Sets the flag on the given node, then on each ancestor up the ImmediateParent chain,
